ThemeGallery does little, but its loading and saving code is more repetitive and fragile than it needs to be. Each built-in theme has its own case that repeats the same deserialize call. A plain byte array gets wrapped in a buffer sequence before it is read. Saving goes through a one-line wrapper and writes text, while loading reads bytes. LoadFile depends on a comment-documented ordering trick with the Name setter. I want this class shorter and easier to follow, with exactly the same behaviour: the same theme for every name, the same file contents, and the same Name after LoadFile.

The gallery has three jobs. It turns a built-in resource into a Theme when Name is assigned. It turns a file into a Theme in LoadFile. It turns the current Theme back into a file in SaveAs. All three are simple, but each is written more awkwardly than it needs to be, and the awkward parts hide how small the class is.

The clearest repetition is in Load. It is a statement switch with four cases, and every case is the same call, Deserialize, with a different Properties.Resources member. The only thing that varies is which byte array gets picked. Dark shares the default branch, and a comment says any name without its own case loads Dark. So the method is really a lookup from ThemeName to a byte array, followed by one deserialize call. I want to write it that way: a switch expression that yields the resource for Green, Blue and Orange, with a discard arm that yields Dark, all passed once to Deserialize. The comment about the fallback moves onto the discard arm, where it still holds.

The fallback has to stay exactly as it is. The designer for the sync client's main form sets Name to ThemeName.MetroOrange, and the example program parses arbitrary enum names into Name. So the enum has members beyond the four with their own resources. Under the current lines MetroOrange reaches the default label and gets Properties.Resources.Dark. Under the switch expression it reaches the discard arm and gets the same array. Blue gets Properties.Resources.Blue before and after. I am only reshaping the lookup, not adding or removing any mapping.

Load also has a parameter called name, which shadows the field of the same name. The method never touches the field, so nothing is wrong today, but a reader has to stop and check which name is meant. I will rename the parameter to themeName. Load does not need any instance state: it uses only the resources, Deserialize and the static JsonOptions. So Load and Deserialize can both become static. The constructor and the Name setter call Load the same way either way.

Deserialize builds a Utf8JsonReader over new ReadOnlySequence of byte wrapped around the array. A sequence is meant for data split across several segments. Here there is always exactly one contiguous array, either from File.ReadAllBytes or from a resource. Utf8JsonReader has a constructor that takes a ReadOnlySpan of byte, and a byte array converts to that implicitly. Both constructors leave the reader options at their default, so the reader accepts and rejects exactly the same input. Once the sequence is gone, the using for System.Buffers has nothing left to serve, so it goes too.

I thought about replacing the reader entirely with the JsonSerializer.Deserialize overload that takes the span directly. I am not doing that. Deserializing through a ref reader reads one JSON value and stops. The span overload also insists that nothing but whitespace follows that value. A hand-edited theme file with stray text after the closing brace loads today, and would start throwing. That is a behaviour change, not a simplification, so the reader stays. Only the way it is constructed changes.

SaveAs calls a private Serialize that is just JsonSerializer.Serialize with JsonOptions, then writes the string with File.WriteAllText. LoadFile reads with File.ReadAllBytes, so the two file paths are asymmetric for no reason. JsonSerializer.SerializeToUtf8Bytes produces the UTF-8 encoding of the same JSON text that Serialize returns. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. So File.WriteAllBytes with the serialized bytes puts the identical bytes on disk. That lets me drop the Serialize wrapper, and saving and loading both work in bytes with the same JsonOptions.

That equivalence is what matters for saved data. Theme files already on disk must keep loading, and files written after this change must be byte-for-byte what users get today. The Color properties still go through the ColorConverter in JsonOptions in both directions. JsonOptions itself, which builds fresh options on every access, is left alone, because sharing those options is a separate concern from this cleanup.

LoadFile is the last awkward spot. It stores the file theme in Theme and then assigns Name = ThemeName.Custom. A comment explains that this only works because Custom is the one value for which the setter does not reload a built-in theme, and that the order matters. That is a dependency on a detail of the setter. If someone later changed what the setter does for Custom, LoadFile would quietly lose the file theme. What LoadFile means is "the current theme came from a file, and its name is Custom". Assigning the name field directly after setting Theme says exactly that, and no longer needs the setter or the comment about it. The order stays the same: if reading or parsing the file throws, both Theme and name keep their previous values, as they do now.

Assigning the field instead of the property is safe here. Under the current lines, the setter with ThemeName.Custom does nothing but store the value, because the reload is guarded by name != ThemeName.Custom. So the observable result is identical. After LoadFile, Name returns ThemeName.Custom and Theme holds the deserialized file. The round-trip test checks this by asserting ThemeName.Custom on the loaded gallery and comparing the separator colour. Name has no change notification or other side effect that skipping the setter could lose. The class header comment still describes LoadFile correctly, so it stays.

The edge cases are few. Built-in names keep their mappings, including every unlisted name falling back to Dark. Custom assigned through Name still keeps whatever theme is already loaded. The constructor still starts with Dark through Load. Loading a file with trailing content still succeeds, because the reader is still used.

The existing round-trip test already pins the important part: save Green, load it into a fresh gallery, and compare colours. I would add two checks. The first compares the bytes written by SaveAs for a built-in theme with the UTF-8 of JsonSerializer.Serialize under the same converter, which guards the file format. The second asserts that assigning a name with no resource of its own, such as MetroOrange, yields the same button styles as Dark. The second check locks in the fallback that the switch expression now expresses as its discard arm.

@@ -3,7 +3,6 @@
  * loads the matching built-in JSON resource. LoadFile replaces the theme from a file and marks it
  * Custom, so no built-in theme overwrites it. SaveAs writes the current theme back out as JSON.
  */
-using System.Buffers;
 using System.Text.Json;
 using System.ComponentModel;
 
@@ -45,45 +44,34 @@
     public Theme Theme { get; private set; }
     public int Radius { get; set; }
 
-    private Theme Load(ThemeName name)
+    private static Theme Load(ThemeName themeName)
     {
-        switch (name)
+        return Deserialize(themeName switch
         {
-            case ThemeName.Green:
-                return Deserialize(Properties.Resources.Green);
-            case ThemeName.Blue:
-                return Deserialize(Properties.Resources.Blue);
-            case ThemeName.Orange:
-                return Deserialize(Properties.Resources.Orange);
-            case ThemeName.Dark:
-            // Any name without its own case loads Dark.
-            default:
-                return Deserialize(Properties.Resources.Dark);
-        }
+            ThemeName.Green => Properties.Resources.Green,
+            ThemeName.Blue => Properties.Resources.Blue,
+            ThemeName.Orange => Properties.Resources.Orange,
+            // Dark, and any name without its own arm, loads Dark.
+            _ => Properties.Resources.Dark,
+        });
     }
 
     public void LoadFile(string file)
     {
         Theme = Deserialize(File.ReadAllBytes(file));
-        // Name is set after the file theme is stored. Custom is the one value whose setter does
-        // not reload a theme, so the file theme stays.
-        Name = ThemeName.Custom;
+        // A file theme is always Custom; the field is set directly so no built-in theme is loaded.
+        name = ThemeName.Custom;
     }
 
     public void SaveAs(string path)
     {
-        File.WriteAllText(path, Serialize(Theme));
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(Theme, JsonOptions));
     }
 
-    private Theme Deserialize(byte[] data)
+    private static Theme Deserialize(byte[] data)
     {
-        var jsonReader = new Utf8JsonReader(new ReadOnlySequence<byte>(data));
+        var jsonReader = new Utf8JsonReader(data);
         return JsonSerializer.Deserialize<Theme>(ref jsonReader, JsonOptions);
-    }
-
-    private string Serialize(Theme value)
-    {
-        return JsonSerializer.Serialize(value, JsonOptions);
     }
 
     /// <summary>
